When the request to delete a sealing account fails outright, for example because the connection drops, the busy indicator disappears and the dialog sits there as if nothing was clicked. The user should be told that the request failed and why. The user should also learn that the deletion may or may not have taken effect, so they check the list before retrying. The dialog should stay open.

The continuation hides the busy indicator and then does all its remaining work inside the branch guarded by task.Succeeded(). That branch reads the result, and on success it closes MainDialogHost, shows the 撤销成功 toast and reloads the page. There is no other branch, and the comment above the condition says so openly: when task.Succeeded() is false, only the busy indicator is hidden. So a rejected deletion is handled, but a request that breaks before giving any answer ends in silence, and the exception that explains it stays unread on the task.

Silence is especially awkward for a removal. If the call times out, the server may already have removed the record and only the reply was lost, while a refused connection means nothing happened. This code cannot tell those cases apart, so a flat claim that the deletion failed would sometimes be wrong. The message should say that the request went wrong, that the outcome is not confirmed, and that the list should be reloaded and compared before another attempt.

I add an else branch that hands the task to a small private method building that text. The cause needs some care: Task.Exception is an AggregateException, whose own message is only a wrapper. Its GetBaseException stops at the first exception that is not an aggregate, so a second GetBaseException call is needed to reach the innermost cause. Task.Exception is null for a task that did not fault, and then the text simply omits the cause. I considered calling RefreshData here too, but with a dead connection the reload would probably fail as well and add a second problem on top of the first. I show a standard WPF message box instead of a toast, because the user has to read this before clicking again and a toast may vanish too soon.

Take a call that throws a TimeoutException with the message "The operation has timed out." At present the indicator goes away and nothing else happens. With the new branch the box, titled 撤销出错, reads 撤销请求出错，无法确认是否已撤销：The operation has timed out. and a second line asks the user to reload and check the list. If an outer exception "send failed" wraps an inner one "connection reset", the box shows "connection reset". A completed call whose Flag is true still closes the dialog, shows the toast and reloads, just as now.

The comment above the condition becomes false and has to change along with the behaviour. The continuation already runs on the UI scheduler, so opening a box there is safe, and the indicator is hidden before it appears. A test should pin down that a faulted task leaves the dialog open, does not reload the page and shows the innermost message, and that a task without an exception still produces readable text with no dangling colon.

@@ -42,8 +42,8 @@
             {
                 BusyIndicator.Hide();
 
-                // When task.Succeeded() is false, only the busy indicator is hidden. On a false
-                // Flag the result is handled and the dialog stays open.
+                // When task.Succeeded() is false, the failed request is reported. On a false Flag
+                // the result is handled. The dialog stays open in both cases.
                 if (task.Succeeded())
                 {
                     BizVo bizVo = task.Result;
@@ -57,7 +57,31 @@
                     Growl.Success("撤销成功");
                     settingSealingAccountPage.RefreshData();
                 }
+                else
+                {
+                    ShowRequestFailure(task);
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Tells the user that the delete request itself failed. The record may already be removed
+        /// on the server by then, so the text asks for a check of the list before a retry.
+        /// </summary>
+        private static void ShowRequestFailure(Task task)
+        {
+            // The first call unwraps the task's AggregateException, the second one goes down to
+            // the innermost cause. Exception is null when the task did not fault.
+            string reason = task.Exception?.GetBaseException().GetBaseException().Message;
+
+            string text = "撤销请求出错，无法确认是否已撤销";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += "：" + reason;
+            }
+            text += "\n请重新加载列表，核对后再重试";
+
+            System.Windows.MessageBox.Show(text, "撤销出错", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
